Loading the portfolio depends too heavily on the saved NFT alert dismissal flag. If that flag cannot be read, chart data and asset holdings are never requested, so the user gets a page that has finished loading with nothing asked for. Some failures are worse: an unexpected exception, or one thrown by the shared error handler, leaves the portfolio in its Loading state for good.

Chart data and holdings should be requested straight away, whatever becomes of the flag. Every failed load should end the Loading state. Status codes stay as they are, and unexpected exceptions must still surface.

HandleRequestAsync awaits GetPropertyFromStateAsync for UserClosedNftAlert first, and only then sends the chart data request, the holdings request and the portfolio state action in a single BulkDispatch. All three therefore hang on one small stored boolean that decides whether an alert is shown. Neither of the other two actions uses the value: the chart request takes TimePeriod.Year and the holdings request takes nothing. The dependency is only an accident of ordering.

When the read fails with a caught exception, OnError dispatches LoadPortfolioStateRequestFailed, which per its comment moves LoadingValue from Loading to Loaded. Nothing has asked for the chart or the holdings by then, so the state claims to be loaded while the two things the user came for were never requested. That probably looks just like an empty portfolio, which is a misleading thing to show over an alert flag.

There are also two ways to miss OnError altogether. The entry point catches ApiException, TaskCanceledException and HttpRequestException only, so anything else a storage read may raise, such as a deserialisation error or an InvalidOperationException, passes straight through with no failure action. And in each of the three catch blocks OnError comes after an await on TryHandleError. If the handler throws, the sibling catch blocks do not apply to it, OnError is skipped, and Loading never ends.

For the first problem I send the chart and holdings requests before touching storage, and the portfolio state action once the flag is known. One alternative is to swallow a failed read and carry on with false, but that would keep API errors away from the shared handler and would present a guess as the saved choice. Another is to send the two requests from OnError, but then the same pair lives in two places and still waits on slow storage. Moving them ahead of the read covers success and failure with one piece of code.

Three separate actions now go through plain Dispatch, which OnError already uses. The order stays chart data, holdings, portfolio state, but the first two no longer wait for the read, so their results may reach the store before LoadPortfolioStateAction does. That is harmless as long as its reducer only sets the flag and the loading value, which is probably the case but still has to be checked. If BulkDispatch does more than forward actions in turn, that deserves a look as well.

For the handler problem I put the repeated pair of calls into one private method, ReportErrorAsync, with TryHandleError in a try and OnError in the finally. wasErrorCodeHandled starts as false, so a handler that throws counts as not having handled the code, which is the honest answer. The handler's own exception still travels onward after OnError has run. Writing the same try and finally into three catch blocks would be longer and easier to get wrong later.

For unexpected exceptions I add a final general catch that dispatches LoadPortfolioStateRequestFailed and rethrows with a bare throw. I do not want to dress them up as an ApiException with status 500: the shared handler would then react to something that is probably a bug or damaged stored data, and the exception would vanish from wherever it surfaces today. Rethrowing keeps it visible with its stack trace, and only the stuck state goes away. A plain OperationCanceledException that is not a TaskCanceledException takes this route too.

Suppose the read throws a TaskCanceledException whose inner exception is a TimeoutException. Today the handler sees 408 and the only action dispatched is LoadPortfolioStateRequestFailed. Afterwards the handler still sees 408, but the store receives the one-year chart request, the holdings request and then the failure action. Now suppose the read throws an InvalidOperationException. Today no catch matches, nothing at all is dispatched and Loading stays. Afterwards the same three actions arrive, and the InvalidOperationException still leaves HandleAsync. With a stored value of true, the sequence ends in LoadPortfolioStateAction carrying true, just as it does now.

One cost is that a read failing because the session has expired no longer prevents the other two requests, which will probably fail in the same way and go through their own error handling. I accept that, because this effect cannot tell in advance whether they would fail, and holding them back is exactly the fault being fixed. The header comment describes a read followed by one bulk dispatch, so it has to be rewritten, and the comment in OnError should mention a handler that throws.

Tests should use a fake storage service, a fake error handler and a recording dispatcher. One holds the read open and checks that the chart and holdings requests have already been dispatched. One makes the read fail with each of the two translated exception types and checks the codes, 408 or 499 for cancellation and 500 for HTTP, together with the closing failure action. One has the handler throw and expects both the failure action and the handler's exception. The last throws an InvalidOperationException from the read and expects the failure action exactly once, no call to the handler, and the same exception coming out.

@@ -1,10 +1,12 @@
 /*
- * Reacts to a portfolio load request by reading the saved NFT alert dismissal flag from state
- * storage, then dispatching chart data, asset holdings and portfolio state actions in one bulk
- * dispatch. The IEffect entry point catches API, cancellation and HTTP exceptions. It turns the
- * last two into an ApiException with a status code, lets the shared error handler try that code,
- * and then calls OnError. OnError dispatches a failure action, so the failed reducer ends the
- * Loading state.
+ * Reacts to a portfolio load request by asking for chart data and asset holdings, then reading
+ * the saved NFT alert dismissal flag from state storage and dispatching the portfolio state
+ * action with it. A flag that cannot be read therefore never stops the other two loads. The
+ * IEffect entry point catches API, cancellation and HTTP exceptions. It turns the last two into
+ * an ApiException with a status code, lets the shared error handler try that code, and then
+ * calls OnError, even if the handler itself throws. OnError dispatches a failure action, so the
+ * failed reducer ends the Loading state. Any other exception ends it the same way and is
+ * rethrown.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.State.Extensions;
@@ -25,24 +27,26 @@
 
     public async Task HandleRequestAsync(LoadPortfolioStateRequestAction action, IDispatcher dispatcher)
     {
+        // Neither load depends on the saved flag, so both are requested before storage is read.
+        // The chart data request is fixed to a one-year period here, and the request's
+        // IndividualId is not passed on to either load action.
+        dispatcher.Dispatch(new LoadChartDataRequestAction(TimePeriod.Year));
+        dispatcher.Dispatch(new LoadAssetHoldingsRequestAction());
+
         // The flag is looked up by the state name and the property name, so both strings must
         // match how the portfolio state was stored.
         var userClosedNftAlert = await
             _stateStorageService.GetPropertyFromStateAsync<bool>("PortfolioState", nameof(PortfolioState.UserClosedNftAlert));
 
-        // The chart data request is fixed to a one-year period here, and the request's
-        // IndividualId is not passed on to either load action.
-        dispatcher.BulkDispatch(new LoadChartDataRequestAction(TimePeriod.Year),
-            new LoadAssetHoldingsRequestAction(),
-            new LoadPortfolioStateAction { UserClosedNftAlert  = userClosedNftAlert });
+        dispatcher.Dispatch(new LoadPortfolioStateAction { UserClosedNftAlert = userClosedNftAlert });
     }
     
     public ValueTask OnError(API.Clients.Exceptions.ApiException ex, bool wasErrorCodeHandled,
         LoadPortfolioStateRequestAction action, IDispatcher dispatcher)
     {
 
-        // Dispatched whether or not the error handler dealt with the code, so LoadingValue always
-        // moves from Loading to Loaded once an error is caught.
+        // Dispatched whether the error handler dealt with the code, left it alone or threw while
+        // trying, so LoadingValue always moves from Loading to Loaded once an error is caught.
         dispatcher.Dispatch(new LoadPortfolioStateRequestFailed());
 
         return ValueTask.CompletedTask;
@@ -54,6 +58,23 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
     
+    // Gives the shared error handler its chance, then calls OnError in every case. If the handler
+    // throws, OnError still runs with the code reported as not handled, and the handler's
+    // exception goes on to the caller.
+    private async Task ReportErrorAsync(API.Clients.Exceptions.ApiException ex,
+        LoadPortfolioStateRequestAction action, IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = false;
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        }
+        finally
+        {
+            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
+    }
+
     #region IEffect Implementation
 
     /// <inheritdoc />
@@ -70,8 +91,7 @@
         }
         catch (API.Clients.Exceptions.ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await ReportErrorAsync(ex, (LoadPortfolioStateRequestAction)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -79,15 +99,20 @@
             // cancellation as 499, so the error handler sees different codes for the two cases.
             var isTimeout = ex.InnerException is TimeoutException;
             var apiEx = new API.Clients.Exceptions.ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await ReportErrorAsync(apiEx, (LoadPortfolioStateRequestAction)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Every HttpRequestException is reported as status 500, whatever its cause.
             var apiEx = new API.Clients.Exceptions.ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await ReportErrorAsync(apiEx, (LoadPortfolioStateRequestAction)action, dispatcher);
+        }
+        catch (Exception)
+        {
+            // Anything else, such as stored state that cannot be read back, has no status code for
+            // the error handler. It only ends the Loading state here and then surfaces unchanged.
+            dispatcher.Dispatch(new LoadPortfolioStateRequestFailed());
+            throw;
         }
     }
     #endregion
